The ping monitor only remembers consecutive success and failure counters, which reset on every state change, and the latency of each reply is logged once and then forgotten. After the hourly auto-clear there is no record of how a target behaved: no loss rate, no average or worst latency, no sense of jitter.

Each target should keep a bounded window of its recent check outcomes. The view should be able to read packet loss and latency figures (min, average, max, jitter) for any target. Each hourly auto-clear should leave one summary line per target in the log.

Today each call to PingOneAsync turns one ping into a few facts: a latency string or "-", a status string, log lines, and changes to the MonitorState counters. SuccessCount and FailCount exist only to debounce the UP and DOWN transitions. Each one is zeroed when the other kind of outcome arrives, so together they never describe more than the current streak. The measured latency goes into result.Latency and one "replied in" log line, and nothing keeps it. A target that loses one ping in ten, or swings between 20 and 110 ms under a MaxLatency of 120, never changes state and produces no summary anywhere.

The log is the only place this could be reconstructed from, and AutoClearLogIfDue runs the caller's clearAction every 60 minutes. The view passes a lambda there, which presumably empties the event log it shows. After that, nothing is left to judge the last hour by. Because the monitor already owns every outcome as it happens, it is the right place to keep a compact record of them.

I want a fixed-size ring of recent outcomes per target. A reply is stored as its latency in milliseconds and a failed check as null, so loss and latency share one chronological sequence. A bounded ring keeps memory flat however long the application runs. It also gives the figures a clear meaning: the last HistorySize checks, with a default of 60. Unbounded running totals would let a bad hour disappear into days of good data.

I considered storing the samples on MonitorState, since that is where per-target data already sits. That type lives in the models and other code may use it, so I would rather not grow it. Instead the ring lives in a second dictionary, _history, built with the same OrdinalIgnoreCase comparer and keyed by the same IP field. EnsureHistory mirrors EnsureState. RemoveTarget drops the window alongside the state, so a re-added target starts with an empty window just as it starts with fresh counters. ResetStates clears _history together with _state and pre-creates a window for each configured target. The ring is a private nested class because nothing outside needs its internals. The public face is an immutable PingStatistics record.

Timing inside PingOneAsync matters. PingAllAsync starts every target's check concurrently. The first part of each PingOneAsync, up to the DNS await, runs synchronously inside the Select, so the dictionary lookups happen one after another on the calling thread. After the await, continuations may run in parallel when there is no UI synchronization context, which is the case in the tests. For that reason I fetch the history right beside the EnsureState call, before the first await. From then on each task touches only its own ring object.

The success sample is recorded right after the latency is assigned to result.Latency, and the failure sample right after result.Latency becomes "-" in the catch. Both paths end up in exactly one of those two spots. HIGH LATENCY replies count as replies with their real latency, because they are reachable samples. DNS failures that make the ping throw count as losses, just as they already count toward DOWN. None of the existing status logic, counters, toasts or messages changes.

The snapshot walks the ring from oldest to newest. It starts at (_next - _count + length) % length, so the walk is correct both before and after the ring wraps. It counts losses, sums replies for the average, tracks min and max, and computes jitter as the mean absolute difference between successive replies, stepping over lost checks rather than treating a loss as a jump. Min, max and average are null when the window holds no reply. Jitter is null until there are two replies. LossPercent derives from Samples and Lost and is 0 for an empty window, so it is never a division by zero.

Take a target that replies in 20 ms, then 30 ms, then fails, then replies in 25 ms. Today the traces are three "replied in" lines, a "failed" line and a "failed ping count: 1/3" line, all gone at the next auto-clear. With the window, GetStatistics gives 4 samples, 1 lost, 25% loss, min 20, max 30, average 25, and jitter 7.5 (the differences 10 and 5, averaged). The summary line reads "Statistics Name (ip): 4 checks, 1 lost (25%), latency min 20 / avg 25 / max 30 ms, jitter 7.5 ms".

For wrap-around, take a window of 3 fed 10, 20, 30, 40. It keeps 20, 30 and 40: 3 samples, no losses, average 30, jitter 10. An unresolvable name that fails every time, such as "NOWHERE.invalid", gives N samples, all lost, null latencies and a line saying all of them were lost.

GetStatistics takes the same string callers already pass to RemoveTarget and matches it case-insensitively. A target that has never been checked gets a zero-sample record rather than an exception or null, so the view can display it without guarding. GetAllStatistics returns one record per entry in Targets, in Targets order, matching the order PingAllAsync results come back in. That should make it easy for the view to place figures next to its rows.

HistorySize is a settable property like the two thresholds. I do not want to resize live rings, so a new size applies only to windows created afterwards: after ResetStates, on a target's first check, or after a re-add. Values below one are clamped to a single slot rather than failing. The doc comment on the property states this.

The summary is written in AutoClearLogIfDue right after the existing "Event log auto-cleared after 1 hour." line. It is one _log.Write per configured target, so it lands in the fresh log instead of being wiped by clearAction. The windows themselves are not reset by the auto-clear. The summary describes the last HistorySize checks, not exactly the last hour, which keeps the two concerns independent. The first call, which only starts the hourly window, still writes nothing. The doc comment on AutoClearLogIfDue and the header comment both need to mention the new behaviour. The _history field gets its own note on lifecycle next to the one on _state.

Callers compile unchanged. No public member changes signature. AddTarget, ResetStates, RemoveTarget and PingAllAsync return and log exactly what they did. The only new observable output is the set of per-target statistics lines after an auto-clear, plus the new HistorySize, GetStatistics and GetAllStatistics members and the PingStatistics record.

Tests should pin down several behaviours. A target removed and re-added reports zero samples. ResetStates empties every window. An unknown name yields a zero-sample record with LossPercent 0. A failing target such as "NOWHERE.invalid" accumulates lost samples with a null average. After more checks than HistorySize, Samples equals HistorySize. The per-sample arithmetic is easiest to check through the 20/30/fail/25 sequence, either with a reachable localhost target or by reasoning about the snapshot's formulas directly.

@@ -3,7 +3,9 @@
  * outcomes into a per-target state with debounced DOWN and UP transitions. Counters and last state
  * sit in a dictionary keyed case-insensitively by the target's IP field, which may hold a
  * hostname. Each check resolves DNS, pings once, logs, tells AlarmService whether the target is
- * down, and returns a PingResult whose toast and beep requests the caller acts on.
+ * down, and returns a PingResult whose toast and beep requests the caller acts on. Every check also
+ * lands in a per-target rolling window of recent outcomes, from which loss and latency statistics
+ * are read on demand and summarised into the log at each hourly auto-clear.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -32,6 +34,19 @@
     public int UpThreshold { get; set; } = 2;
 
     /// <summary>
+    /// Number of most recent checks kept per target for statistics. A new size applies to windows
+    /// created afterwards, that is after ResetStates or when a target is first checked or re-added.
+    /// Values below 1 keep a single check.
+    /// </summary>
+    public int HistorySize { get; set; } = 60;
+
+    /// <summary>
+    /// Rolling windows of recent check outcomes, keyed like _state and created on demand by
+    /// EnsureHistory; removing a target or resetting drops its window.
+    /// </summary>
+    private readonly Dictionary<string, LatencyHistory> _history = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Null until the first auto-clear check or a reset starts the hourly window.
     /// </summary>
     private DateTime? _lastAutoClear;
@@ -56,6 +71,7 @@
     {
         Targets.RemoveAll(t => string.Equals(t.IP, ipOrFqdn, StringComparison.OrdinalIgnoreCase));
         _state.Remove(ipOrFqdn);
+        _history.Remove(ipOrFqdn);
         _alarm.ClearDown(ipOrFqdn);
         _storage.SavePingTargets(Targets);
     }
@@ -65,12 +81,14 @@
     public void ResetStates()
     {
         _state.Clear();
+        _history.Clear();
         _alarm.Deactivate();
-        // A reset also restarts the hourly log auto-clear window.
+        // A reset also restarts the hourly log auto-clear window and empties every statistics window.
         _lastAutoClear = DateTime.Now;
         foreach (var t in Targets)
         {
             EnsureState(t.IP);
+            EnsureHistory(t.IP);
         }
     }
 
@@ -83,6 +101,33 @@
         }
         return s;
     }
+
+    private LatencyHistory EnsureHistory(string key)
+    {
+        if (!_history.TryGetValue(key, out var h))
+        {
+            h = new LatencyHistory(HistorySize);
+            _history[key] = h;
+        }
+        return h;
+    }
+
+    /// <summary>
+    /// Statistics over the retained window for one target, matched case-insensitively; a target
+    /// with no recorded checks yields zero samples and null latency figures.
+    /// </summary>
+    public PingStatistics GetStatistics(string ipOrFqdn)
+    {
+        return _history.TryGetValue(ipOrFqdn, out var h)
+            ? h.Snapshot(ipOrFqdn)
+            : new PingStatistics(ipOrFqdn, 0, 0, null, null, null, null);
+    }
+
+    /// <summary>
+    /// Statistics for every configured target, in Targets order.
+    /// </summary>
+    public List<PingStatistics> GetAllStatistics() =>
+        Targets.Select(t => GetStatistics(t.IP)).ToList();
 
     /// <summary>
     /// Accepts an IPv4 literal, or a name of at most 253 characters whose dot-separated labels are
@@ -112,6 +157,9 @@
     private async Task<PingResult> PingOneAsync(PingTarget target)
     {
         var state = EnsureState(target.IP);
+        // Looked up before the first await, like the state, so concurrent checks never add to the
+        // dictionary after resuming.
+        var history = EnsureHistory(target.IP);
         var result = new PingResult { Target = target.IP };
 
         var resolvedIp = await _dns.ResolveAsync(target.IP);
@@ -137,6 +185,7 @@
             // to the catch below.
             var latency = await GetPingLatencyAsync(target.IP);
             result.Latency = latency.ToString();
+            history.Add(latency);
             state.SuccessCount++;
             state.FailCount = 0;
             _alarm.ClearDown(target.IP);
@@ -198,6 +247,7 @@
             // CHECKING and the third reads DOWN.
             result.Status = (state.FailCount + 1 >= DownThreshold) ? "DOWN" : "CHECKING";
             result.Latency = "-";
+            history.Add(null);
 
             var failMsg = $"PING {target.Name} ({target.IP}) failed";
             _log.Write(failMsg);
@@ -245,7 +295,8 @@
 
     /// <summary>
     /// The first call only starts the window; afterwards clearAction runs once 60 minutes have
-    /// passed since the last clear or reset.
+    /// passed since the last clear or reset, followed by one statistics line per target so the
+    /// cleared log still starts with a record of how each target behaved.
     /// </summary>
     public void AutoClearLogIfDue(Action clearAction)
     {
@@ -259,6 +310,110 @@
             clearAction();
             _lastAutoClear = DateTime.Now;
             _log.Write("Event log auto-cleared after 1 hour.");
+            WriteStatisticsSummary();
+        }
+    }
+
+    private void WriteStatisticsSummary()
+    {
+        foreach (var t in Targets)
+        {
+            _log.Write(FormatStatistics(t, GetStatistics(t.IP)));
+        }
+    }
+
+    private static string FormatStatistics(PingTarget target, PingStatistics s)
+    {
+        var label = $"{target.Name} ({target.IP})";
+        if (s.Samples == 0)
+            return $"Statistics {label}: no checks recorded";
+        if (s.AverageLatency is null)
+            return $"Statistics {label}: {s.Samples} checks, all {s.Lost} lost";
+        var jitter = s.Jitter is null ? "-" : $"{s.Jitter:0.#} ms";
+        return $"Statistics {label}: {s.Samples} checks, {s.Lost} lost ({s.LossPercent:0.#}%), " +
+               $"latency min {s.MinLatency} / avg {s.AverageLatency:0.#} / max {s.MaxLatency} ms, jitter {jitter}";
+    }
+
+    /// <summary>
+    /// Fixed-size ring of the most recent check outcomes for one target, oldest overwritten first;
+    /// a null entry is a failed ping.
+    /// </summary>
+    private sealed class LatencyHistory
+    {
+        private readonly int?[] _samples;
+        private int _next;
+        private int _count;
+
+        public LatencyHistory(int capacity)
+        {
+            _samples = new int?[Math.Max(1, capacity)];
+        }
+
+        public void Add(int? latency)
+        {
+            _samples[_next] = latency;
+            _next = (_next + 1) % _samples.Length;
+            if (_count < _samples.Length) _count++;
+        }
+
+        public PingStatistics Snapshot(string target)
+        {
+            var lost = 0;
+            var replies = 0;
+            long sum = 0;
+            int? min = null;
+            int? max = null;
+            int? previous = null;
+            long jitterSum = 0;
+            var jitterPairs = 0;
+
+            // Walk oldest to newest so jitter compares successive replies in the order they came,
+            // stepping over lost checks.
+            var start = (_next - _count + _samples.Length) % _samples.Length;
+            for (var i = 0; i < _count; i++)
+            {
+                var sample = _samples[(start + i) % _samples.Length];
+                if (sample is not int latency)
+                {
+                    lost++;
+                    continue;
+                }
+                replies++;
+                sum += latency;
+                min = min is null ? latency : Math.Min(min.Value, latency);
+                max = max is null ? latency : Math.Max(max.Value, latency);
+                if (previous is int last)
+                {
+                    jitterSum += Math.Abs(latency - last);
+                    jitterPairs++;
+                }
+                previous = latency;
+            }
+
+            return new PingStatistics(
+                target,
+                _count,
+                lost,
+                min,
+                max,
+                replies == 0 ? (double?)null : (double)sum / replies,
+                jitterPairs == 0 ? (double?)null : (double)jitterSum / jitterPairs);
         }
     }
 }
+
+/// <summary>
+/// Loss and latency figures over one target's retained window. Latency values are in milliseconds
+/// and null when the window holds no reply; Jitter needs at least two replies.
+/// </summary>
+public sealed record PingStatistics(
+    string Target,
+    int Samples,
+    int Lost,
+    int? MinLatency,
+    int? MaxLatency,
+    double? AverageLatency,
+    double? Jitter)
+{
+    public double LossPercent => Samples == 0 ? 0 : Lost * 100.0 / Samples;
+}
